The radar evaluation fails with an overflow when an article has very large stock and sells extremely slowly, because its reach in days exceeds the integer range. One such record should not break the scoring. It should get the largest representable reach, with ordinary articles scored as before.

In the branch for tempo above zero, both reach figures come from dividing stock by tempo, flooring, and casting the decimal straight to int. That cast throws an OverflowException in C# whenever the value lies outside the int range, regardless of any checked setting. The code just below already expects very long reaches, since it leaves LeerAm null when the date would pass DateTime.MaxValue, but an extreme quotient never gets that far. Nothing in this branch catches the exception, and Bewerte takes a list of articles, so a single odd record probably costs the caller the result for all of them.

Take a tempo of 0.002 per day and 5,000,000 available. The quotient is 2,500,000,000, above int.MaxValue at 2,147,483,647, so today the first assignment throws. With saturation ReichweiteTage becomes 2,147,483,647, which is far more days than remain until DateTime.MaxValue, so the existing check leaves LeerAm null. With 4,000,000 available and 1,000,000 on order, the first figure fits at 2,000,000,000 and the second one throws, so both need the same treatment. An ordinary article with 25 available at 2 per day gives 12 days before and after.

Ganz already floors and saturates at both ends of the int range, so I reuse it through one small helper that also holds the rule that no or negative stock means 0 days. Catching the exception and skipping the article would leave a half-filled record. Setting null is also wrong, because null stands for an unlimited reach, while this article does sell and has a finite, merely enormous one. Widening the property to long would touch a shared type for no practical gain.

The helper divides, so it relies on a positive tempo, which the branch condition guarantees. A quotient beyond the decimal range itself would still throw, but that takes quantities far outside any plausible stock. Tests should pin the saturated value for each figure separately, LeerAm being null in that case, and the unchanged 12 days. It still has to be checked that no consumer adds to ReichweiteTage without minding the int limit.

@@ -109,10 +109,10 @@
         else if (tempo > 0m)
         {
             // Reach is rounded down to whole days, e.g. 25 available at 2 per day gives 12 days;
-            // no or negative stock gives 0.
-            p.ReichweiteTage = verfuegbar > 0m ? (int)Math.Floor(verfuegbar / tempo) : 0;
-            decimal mitBestellt = verfuegbar + bestellt;
-            p.ReichweiteInklBestelltTage = mitBestellt > 0m ? (int)Math.Floor(mitBestellt / tempo) : 0;
+            // no or negative stock gives 0. Huge stock at a tiny rate stops at int.MaxValue, so a
+            // single extreme article cannot abort the evaluation with an overflow.
+            p.ReichweiteTage = ReichweiteInTagen(verfuegbar, tempo);
+            p.ReichweiteInklBestelltTage = ReichweiteInTagen(verfuegbar + bestellt, tempo);
             // AddDays throws past DateTime.MaxValue, so a reach that would land beyond it leaves
             // LeerAm null instead.
             p.LeerAm = p.ReichweiteTage.Value <= (DateTime.MaxValue - stichtag).TotalDays
@@ -456,6 +456,14 @@
             or ProduktRadarKategorie.Nachbestellen
             or ProduktRadarKategorie.Ausverkauft;
 
+    /// <summary>
+    /// Whole days the stock lasts at the given rate, which must be positive. The result saturates
+    /// at int.MaxValue; it is not null there, because null means unlimited reach.
+    /// </summary>
+    private static int ReichweiteInTagen(decimal bestand, decimal tempo)
+        => bestand > 0m ? Ganz(bestand / tempo) : 0;
+
+    /// <summary>Rounds down to a whole number and saturates at the int range.</summary>
     private static int Ganz(decimal wert)
         => wert >= int.MaxValue ? int.MaxValue : wert <= int.MinValue ? int.MinValue : (int)Math.Floor(wert);
 }
